The data contract tests for the typed ids cover only the easy case: one freshly generated GuidId and one plain StringId, each written on its own, plus an AgentConfiguration whose role is explicitly left unchecked. Nothing covers empty or default ids, text that XML has to escape, an optional id that is null, or ids held in lists and dictionaries. A contract that loses any of these would still pass. Please extend the round-trip coverage to those cases and to whatever else AgentConfiguration writes, and keep every existing check.

The present round-trip test proves very little about how the ids behave once they are stored or sent. It takes a new GuidId<StreamGroupId> and the StringId "stream-7", passes each through RoundTrip as the root object, and compares the results. Both are friendly inputs: neither is empty, neither holds a character that XML treats specially, and neither sits inside another object.

The last part of that test builds an AgentConfiguration from a role, an agent and a server, but its own comment admits that the role is not checked. If the role is written correctly and then lost on reading, the two assertions on AgentId and ServerId still hold and the test stays green. That is the most concrete hole, because the test already has the data in hand and ignores a third of it.

The obvious fix for the role is one more assertion on a property of the configuration. I do not want to assume the name or accessibility of such a property when the existing comment goes out of its way to say the value is unchecked. Comparing what the configuration writes with what its copy writes needs no property at all, and it also covers any further member the contract writes.

That comparison needs the written form, and RoundTrip currently keeps the stream to itself. So I split it into Serialize, which returns the XML as text, and Deserialize, which reads such text back, with RoundTrip composed of the two. Its signature stays the same, so the existing calls to it keep working as they are.

Two details of the helper change with the split. The rewind disappears, because Deserialize opens a fresh MemoryStream over the bytes and that stream starts at position zero; the comment explaining the rewind goes with it. Each side also builds its own DataContractSerializer from typeof(T), where today one instance does both jobs. That is closer to real use, where the writer and the reader are probably different processes. Going through UTF-8 text is safe because WriteObject on a plain stream writes UTF-8.

Take a configuration whose role is some Guid R, and suppose the role is written but comes back as the empty Guid. Under the present lines AgentId matches, ServerId matches, and the test passes. With the text comparison the first text contains R and the second contains the all-zero Guid, so the assertion fails and shows where the texts diverge. There is a limit: if the contract never writes the role at all, both texts omit it and agree. The new comment therefore claims only the members that the contract writes.

Empty values come next. GuidId<StreamGroupId>.Empty and StringId<StreamId>.Empty each get a round trip. For StringId I also send default through and convert the result to a string, expecting an empty string. A default struct skips any constructor, so its inner text is probably null, and null is written differently from an empty string. Checking the converted string after reading pins what a consumer actually receives, whichever form is written.

For text I prefer a theory with a few inputs over one long string, so that a failure names the input that broke. The values are one with an ampersand, angle brackets and quotes, one with an accented letter, and one with a space at each end. The first exercises escaping, the second the encoding, and the third whitespace that a careless reader might trim.

With the present lines the only text tried is "stream-7", which looks the same escaped or not. With the new case a & <b> "c", the ampersand and the opening angle bracket have to be escaped in the element content, and the test expects exactly the original characters back. The comparison is on the string and not on the id, so it does not lean on how StringId defines equality.

Ids as members matter more than ids as roots, since that is how contracts usually carry them; AgentConfiguration itself takes three. I add a small private contract class, IdHolder, with a nullable agent id, a stream id, a list of agent ids and a dictionary from stream ids to group ids. Borrowing a production contract would tie these cases to a type that can change for unrelated reasons. A private class is acceptable to the serializer in full trust once it carries the DataContract attribute, which is why the attributes are explicit.

The nullable member is there for one distinction: no agent is not the same as the empty agent. An IdHolder with Agent unset must come back with null, and one with Agent set to GuidId<AgentId>.Empty must come back holding Empty. If either collapsed into the other, a missing id would look like an id of zeros, or the reverse. Nothing in the present round-trip test can notice that, as it never sends a nullable id. The same test reads back the Stream member that was never set and expects it to equal Empty.

For collections, the list holds a new id, an empty id and another new id, and the copy must equal it element by element, so both the order and the empty entry in the middle are checked. The dictionary is read with a key cast afresh from "stream-7", not with the instance that was stored. The lookup succeeds only if the key that was read back still hashes and compares like one made in code, which is what a caller depends on when using these ids as keys.

I considered asserting the exact XML, element names and namespaces included. That would guard the stored format, but it would also fix names I can only infer, and the tests would then fail for reasons unrelated to whether a value survives. Comparing the text of an object with the text of its copy keeps the benefit without writing the format down here. I also leave text with carriage returns out, since line-ending handling is a matter for the XML layer more than for the ids.

Around this, the file header has to describe the wider coverage and the new helpers, because its sentence about a memory stream and the same serializer is no longer accurate. Two imports are needed, one for the generic collections and one for the encoding. The production types stay untouched. I expect the new cases to hold, but the default StringId and the nullable member are the ones to watch on the first run, since they depend on how the ids declare their contract; a failure there would be a real finding and not a reason to loosen the test.

@@ -1,15 +1,19 @@
 /*
  * Tests the typed identifiers GuidId<T> and StringId<T> for equality, ordering, conversions to and
  * from Guid and string, and the non-generic CompareTo. It also checks that these identifiers
- * survive the DataContractSerializer and how RehydrationComparer decides that two rehydrations are
- * equal. RoundTrip writes a value to a memory stream and reads it back with the same serializer.
+ * survive the DataContractSerializer, alone, as members and in collections, and how
+ * RehydrationComparer decides that two rehydrations are equal. Serialize writes a value as XML
+ * text, Deserialize reads such text back, and RoundTrip does both. IdHolder is a small contract
+ * that carries identifiers as members.
  * Rehydration and OtherRehydration are bare IRehydration classes used to check the comparer's type
  * test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Lantedor.Playback;
 using Lantedor.Playback.Interfaces;
 using Lantedor.Playback.Interfaces.CloudArchives;
@@ -22,14 +26,24 @@
     {
         private static T RoundTrip<T>(T value)
         {
-            var serializer = new DataContractSerializer(typeof(T));
+            return Deserialize<T>(Serialize(value));
+        }
+
+        private static string Serialize<T>(T value)
+        {
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, value);
-                // The stream must be rewound after writing, or ReadObject would start at the end
-                // and find nothing.
-                stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                new DataContractSerializer(typeof(T)).WriteObject(stream, value);
+                // WriteObject writes UTF-8 when it is given a plain stream.
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        private static T Deserialize<T>(string xml)
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            {
+                return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
             }
         }
 
@@ -96,6 +110,25 @@
         }
 
         [Fact]
+        public void TypedIds_Empty_SurviveADataContractRoundTrip()
+        {
+            Assert.Equal(GuidId<StreamGroupId>.Empty, RoundTrip(GuidId<StreamGroupId>.Empty));
+            Assert.Equal(StringId<StreamId>.Empty, RoundTrip(StringId<StreamId>.Empty));
+            // A default StringId must still convert to an empty string after it is read back.
+            Assert.Equal(string.Empty, (string)RoundTrip(default(StringId<StreamId>)));
+        }
+
+        // The texts need escaping, need more than ASCII, or have spaces that could be trimmed.
+        [Theory]
+        [InlineData("a & <b> \"c\"")]
+        [InlineData("caf\u00e9")]
+        [InlineData(" padded ")]
+        public void StringId_KeepsItsText_InADataContractRoundTrip(string text)
+        {
+            Assert.Equal(text, (string)RoundTrip((StringId<StreamId>)text));
+        }
+
+        [Fact]
         public void TypedIds_SurviveADataContractRoundTrip()
         {
             var guidId = GuidId<StreamGroupId>.NewGuid();
@@ -103,12 +136,45 @@
             Assert.Equal(guidId, RoundTrip(guidId));
             Assert.Equal(stringId, RoundTrip(stringId));
 
-            // Only AgentId and ServerId are compared after the round trip; the RoleId is not
-            // checked.
+            // AgentId and ServerId are compared directly. Comparing the written text then covers
+            // every other member that the contract writes.
             var configuration = new AgentConfiguration(GuidId<RoleId>.NewGuid(), GuidId<AgentId>.NewGuid(), GuidId<ServerId>.NewGuid());
             var copy = RoundTrip(configuration);
             Assert.Equal(configuration.AgentId, copy.AgentId);
             Assert.Equal(configuration.ServerId, copy.ServerId);
+            Assert.Equal(Serialize(configuration), Serialize(copy));
+        }
+
+        [DataContract]
+        private class IdHolder
+        {
+            [DataMember] public GuidId<AgentId>? Agent { get; set; }
+            [DataMember] public StringId<StreamId> Stream { get; set; }
+            [DataMember] public List<GuidId<AgentId>> Agents { get; set; }
+            [DataMember] public Dictionary<StringId<StreamId>, GuidId<StreamGroupId>> Groups { get; set; }
+        }
+
+        [Fact]
+        public void TypedIds_AsMembers_KeepNullApartFromEmpty()
+        {
+            // An unset nullable id must come back as null, and one that holds Empty as Empty.
+            Assert.Null(RoundTrip(new IdHolder()).Agent);
+            Assert.Equal(GuidId<AgentId>.Empty, RoundTrip(new IdHolder { Agent = GuidId<AgentId>.Empty }).Agent);
+            // A StringId member that was never set reads back as Empty.
+            Assert.Equal(StringId<StreamId>.Empty, RoundTrip(new IdHolder()).Stream);
+        }
+
+        [Fact]
+        public void TypedIds_InCollections_KeepOrderAndLookup()
+        {
+            var agents = new List<GuidId<AgentId>> { GuidId<AgentId>.NewGuid(), GuidId<AgentId>.Empty, GuidId<AgentId>.NewGuid() };
+            var groupId = GuidId<StreamGroupId>.NewGuid();
+            var groups = new Dictionary<StringId<StreamId>, GuidId<StreamGroupId>> { { (StringId<StreamId>)"stream-7", groupId } };
+            var copy = RoundTrip(new IdHolder { Agents = agents, Groups = groups });
+
+            Assert.Equal(agents, copy.Agents);
+            // The key is cast anew, so the key that was read back must hash and compare like it.
+            Assert.Equal(groupId, copy.Groups[(StringId<StreamId>)"stream-7"]);
         }
 
         private class Rehydration : IRehydration
